A /RAW간편문서 declaration that has no body block is currently accepted, but the action ends up pointing at entry 0 of the script container. It then registers that unrelated script under its name, and it prints that script as its own body. A declaration without a name is also accepted, and it fails later with a null reference when the action is saved, printed or run. A second body block silently replaces the first. Wanted behaviour: a bodyless declaration registers nothing and round-trips as bodyless. A nameless declaration or one with two bodies is rejected with a clear message while the script is compiled.

The action is a named container for a precompiled inner script. At run time `OnAction` hands `scriptID.String` and the resolved `Script` to `LeSimpleScriptSaveHelper` and ends at once. The text parser fills in two things. The name comes from the first outer argument. The body comes from the inner argument whose first token is `LeScriptCompiler.KEY_GROUP_ACTION_ARG`, and it is compiled through `indexer.AddInnerScript`. Both values are saved as a `LeValue` followed by an `int`.

The weakness lies in how the parser treats a declaration that is incomplete. Inside `_MakeFromRawFile` the local `scriptIndex` starts at -1 and the final `AddSimpleScript` call is guarded on it. The action object itself never receives that -1, though. Its `scriptIndex` field has no initializer, so with no group block it keeps the `int` default of 0. The `Script` property then returns `LeScriptContainer.Instance[0]`, which is whatever inner script happened to be compiled first. So a body-less `/RAW간편문서 인사` registers that foreign script under 인사 every time it runs. `ToString` prints the same foreign script inside a `KEY_GROUP_ACTION_ARG` block, and the next compile of that text then gives the action a real, though wrong, body. The local guard makes it look as if the missing body case is handled, but only the indexer side is handled.

The nameless case is worse, though at least it fails loudly. When `outerArgList` is empty, `toSimpleAction.scriptID` stays null. `_Save` then dereferences it with `scriptID.Save(writer)`, `ToString` reads `scriptID.RawString`, and `OnAction` reads `scriptID.String`. All three throw a `NullReferenceException`, and none of them says which declaration was at fault. The comment on that branch only notes that both values stay null; it does not say what happens afterwards.

The third gap is a duplicate body. The loop comment admits that a second group entry's index would replace the first. Each `AddInnerScript` call compiles the list into the container, so the first body stays behind as an orphan that nothing references. The script author also loses half of what they wrote without being told.

I want a well-defined state for "no body" that survives the whole life of the action. I add a private constant `NoScriptIndex` of -1 and initialize the field to it. I also add a `HasBody` property that is true for any non-negative index. `Script` returns null when there is no body instead of indexing the container with -1. `OnAction` calls `SetScript` only when `HasBody` is true and returns `ActionState.End` either way, so a bodyless action is a quiet no-op. Because `SetScript` is not called, an earlier registration under the same name stays untouched. I prefer that over passing null to the helper, whose reaction to null is something I would have to check first.

`ToString` has to agree with the parser, or the round trip breaks. When `HasBody` is false, it leaves out the whole `KEY_GROUP_ACTION_ARG` label and its braces. Recompiling that text then finds no group block and again produces `NoScriptIndex`. When a body exists, the same lines as today are written, now through `this.Script`, which resolves to the same container entry. The header, the 액션번호 line and the 액션삭제/recover block are not touched. The doc comment above `ToString` currently says the body is always written, so it needs to mention the exception.

For a missing name I choose to reject the declaration in the parser. A raw simple script can only be looked up by its name, so a nameless one can never be used. Keeping it alive would mean inventing a placeholder name to satisfy `_Save`, and that would be stored in saved data. A `FormatException` that names the action, for example "/RAW간편문서 needs a script name as its first argument.", points at the mistake when it is made rather than at save time. Today that declaration already cannot be saved or printed, so nothing that works now stops working. How the compiler surfaces exceptions thrown from a maker still has to be checked, but it can hardly be less helpful than a bare null reference from `_Save`.

Duplicate bodies get the same treatment. Inside the loop, if `scriptIndex` is already different from `NoScriptIndex` when a second group key arrives, I throw before calling `AddInnerScript` again. Nothing is orphaned that way, and the message includes the name and the group key. I rewrite the loop comment that describes the replacement, because that comment would otherwise become false. Inner arguments with other keys are still ignored, as before.

The final registration now only tests `scriptIndex != NoScriptIndex`, since a name is guaranteed by the time control gets there. The action is still returned when no body exists. The parser's own local starts from `NoScriptIndex` too, so the parser and the field share one sentinel instead of a bare -1 in one place and an implicit 0 in the other.

The binary layout stays exactly as it is: a `LeValue` for the name, then one `int`. `_Save` and `MakeFromFile` keep their order and need no change. The only difference is that a bodyless action now writes -1 where it used to write 0. Saved data from before still contains 0 for such actions. That reads back as a body at index 0 and behaves exactly as it did, because `HasBody` accepts 0. I cannot tell those old records apart from genuine index-0 bodies, so I do not try. A newly saved -1 read by an older build would fail when indexed, but an older build was already mishandling that declaration.

Here is a worked example. Take `/RAW간편문서 인사` whose block holds only `액션번호 3`. Today the action ends up with `scriptIndex` 0, `indexer.AddSimpleScript` is skipped, running it registers container script 0 under 인사, and `ToString` prints script 0's text inside a group block. With the change, `scriptIndex` is -1, running it registers nothing, and `ToString` prints the header, the brace, `액션번호 3` and the closing brace with no group block. Saving writes the 인사 value followed by -1.

A second example is a declaration with no outer argument and one group block. Today the body is compiled, the action is returned with a null name, and the first save or print throws `NullReferenceException`. With the change, compilation stops with a `FormatException` that names /RAW간편문서, and the body is never compiled. A declaration named 인사 with two group blocks now stops at the second one, with a message that names 인사 and the group key, and only the first body has been compiled.

Tests should pin down the following. Compiling a bodyless declaration and printing it yields text with no group block. Recompiling that text again yields no body. Running it leaves an earlier registration under the same name in place. Save and load of a bodyless action keeps -1 and stays bodyless. A nameless declaration and a double-body declaration each throw `FormatException`. A normal declaration still registers with the indexer and prints exactly as it does today.

I need `using System;` for `FormatException`. Nothing else outside the file's existing calls is used. The helper and container are called exactly as before, and `AddMaker`, the maker key and every public member keep their names. The startup call to `LeActionRawSimpleScript.AddMaker()` keeps working unchanged.

@@ -6,6 +6,7 @@
  * _Save and MakeFromFile round-trip the name and the script index in a fixed order, and ToString
  * turns the action back into script text.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -14,14 +15,23 @@
 {
     // 이하의 2개는 세이브 됨.
 	LeValue scriptID;
-	int scriptIndex;
+	int scriptIndex = NoScriptIndex;
+
+    // Marks an action whose declaration has no body block; it is saved as is and registers nothing.
+    const int NoScriptIndex = -1;
 
     static string actionName = "RAW간편문서";
     /// <summary>
+    /// True when the declaration carried a body block. Actions compiled without one keep
+    /// NoScriptIndex instead of pointing at an unrelated entry of the container.
+    /// </summary>
+    bool HasBody { get { return this.scriptIndex >= 0; } }
+
+    /// <summary>
     /// The body is resolved from the shared LeScriptContainer on each access, so the action stores
-    /// only the index, which is also what gets saved.
-    /// </summary>
-    LeScript Script { get { return LeScriptContainer.Instance[this.scriptIndex]; } }
+    /// only the index, which is also what gets saved. Without a body this is null.
+    /// </summary>
+    LeScript Script { get { return this.HasBody ? LeScriptContainer.Instance[this.scriptIndex] : null; } }
     protected override string ActionName{ get { return actionName; } }
 
 	protected override void _OnEntry()
@@ -30,11 +40,15 @@
 
     /// <summary>
     /// Runs and finishes in one step: the body is not executed here, only recorded under
-    /// scriptID.String, and End is returned at once.
+    /// scriptID.String, and End is returned at once. An action without a body records nothing,
+    /// so an earlier registration under the same name is left untouched.
     /// </summary>
     public override ActionState OnAction() 
     {
-        LeSimpleScriptSaveHelper.Instance.SetScript(this.scriptID.String, this.Script);
+        if (this.HasBody)
+        {
+            LeSimpleScriptSaveHelper.Instance.SetScript(this.scriptID.String, this.Script);
+        }
         return ActionState.End;
     }
 
@@ -51,6 +65,8 @@
     /// <summary>
     /// Writes a header line with the raw name, the action code, an 액션삭제 block when the action is
     /// marked deleted, and then the body two levels deeper inside a KEY_GROUP_ACTION_ARG block.
+    /// An action without a body writes no KEY_GROUP_ACTION_ARG block at all, so the text compiles
+    /// back into a bodyless action.
     /// </summary>
     public override string ToString(int depth)
     {
@@ -99,17 +115,20 @@
 			}
 		}
 		
-        stringBuilder.Append(argIndent);
-        stringBuilder.Append(LeScriptCompiler.KEY_GROUP_ACTION_ARG);
-        stringBuilder.AppendLine();
-
-        stringBuilder.Append(argIndent + "{"); // begin Arg_Content
-        stringBuilder.AppendLine();
-        
-        stringBuilder.AppendLine(LeScriptContainer.Instance[this.scriptIndex].ToString(depth + 2));
-
-        stringBuilder.Append(argIndent + "}"); // end Arg_Content
-        stringBuilder.AppendLine();
+        if (this.HasBody)
+        {
+            stringBuilder.Append(argIndent);
+            stringBuilder.Append(LeScriptCompiler.KEY_GROUP_ACTION_ARG);
+            stringBuilder.AppendLine();
+
+            stringBuilder.Append(argIndent + "{"); // begin Arg_Content
+            stringBuilder.AppendLine();
+
+            stringBuilder.AppendLine(this.Script.ToString(depth + 2));
+
+            stringBuilder.Append(argIndent + "}"); // end Arg_Content
+            stringBuilder.AppendLine();
+        }
 
         stringBuilder.Append(indent + "}"); // end action
         stringBuilder.AppendLine();
@@ -135,21 +154,24 @@
         }
 
         /// <summary>
-        /// Parses the text form. The outer argument gives the name, and the group-key argument's
-        /// action list is compiled into a new inner script whose container index is kept.
+        /// Parses the text form. The first outer argument is the required name, and at most one
+        /// group-key argument gives the body, whose action list is compiled into a new inner script
+        /// whose container index is kept. A declaration without a body keeps NoScriptIndex.
         /// </summary>
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
         {
 			LeActionRawSimpleScript toSimpleAction = new LeActionRawSimpleScript();
             string scriptID = null;
-            int scriptIndex = -1;
+            int scriptIndex = NoScriptIndex;
 			
-			// With no outer argument, the scriptID field stays null and the local name stays null.
-			if(actionStruct.outerArgList.Count > 0)
-			{
-				scriptID = actionStruct.outerArgList[0];
-				toSimpleAction.scriptID = new LeValue(scriptID);
-			}
+			// A raw simple script can only be looked up by its name, so a declaration without one is
+			// rejected here instead of failing later when the action is saved, printed or run.
+			if(actionStruct.outerArgList.Count <= 0)
+			{
+				throw new FormatException(string.Format("/{0} needs a script name as its first argument.", actionName));
+			}
+			scriptID = actionStruct.outerArgList[0];
+			toSimpleAction.scriptID = new LeValue(scriptID);
 
 			// 어차피 인자는 하나밖에 없게 하였으므로 foreach를 돌아도 문제 될것은 없다.
             foreach (ArgumentStruct argStruct in actionStruct.innerArgList)
@@ -157,18 +179,23 @@
 				if(argStruct.tokens == null || argStruct.tokens.Count <= 0) continue;
 				string key = argStruct.tokens[0];
 
-                // Only the group key is read and other inner arguments are ignored; if a second
-                // group entry appeared, its index would replace the first.
+                // Only the group key is read and other inner arguments are ignored. A second group
+                // entry would leave the first compiled body orphaned in the container, so it is
+                // rejected before anything more is compiled.
                 if (key == LeScriptCompiler.KEY_GROUP_ACTION_ARG)
 				{
+					if(scriptIndex != NoScriptIndex)
+					{
+						throw new FormatException(string.Format("/{0} {1} has more than one {2} block.", actionName, scriptID, LeScriptCompiler.KEY_GROUP_ACTION_ARG));
+					}
 					scriptIndex = indexer.AddInnerScript(argStruct.actionList, needRaw);
 					toSimpleAction.scriptIndex = scriptIndex;
 				}
 			}
 
-            // The pair is registered with the indexer only when both a name and a body were found;
-            // the action object is returned either way.
-            if(scriptID != null && scriptIndex != -1)
+            // The pair is registered with the indexer only when a body was found; a declaration
+            // without one still yields an action, which registers nothing when it runs.
+            if(scriptIndex != NoScriptIndex)
             {
                 indexer.AddSimpleScript(scriptID, scriptIndex);
             }
